The score reveal after a battle runs at a fixed pace written into the code, so designers cannot tune it. Let the opening wait and the gap between the successive numbers be set per screen in the inspector, keeping today's pace for screens left alone.

The reveal coroutine waits 0.5 seconds, starts the first sub-score, and then waits 0.2 seconds before each later number and once more before the high-score banner. All of these waits are literals inside StartNumberEffect. Slowing the countdown, or tightening it for a screen that players see often, therefore means changing the same figure in five places and rebuilding, although the tweens it is meant to fit are already public fields assigned on the component.

I want two public float fields beside those tweens: revealStartDelay for the opening wait and revealStepDelay for every gap after it. One shared step suits the code better than an array of gaps, because all five gaps are equal today and an array could end up with the wrong length. A single speed multiplier would be smaller still, but it would tie the opening pause to the counting rhythm, and those are separate choices. The last half second before the next button stays fixed, since it probably exists to let the first tweens play out and does not belong to the counting pace.

With the defaults of 0.5 and 0.2, the total starts at 1.3 seconds, the banner follows at 1.5 and the button at 2.0, exactly as now. Setting 0.2 and 0.1 has no counterpart today; with the new fields the total starts at 0.6, the banner at 0.7 and the button at 1.2. Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers and their timing does not move. The comment describing the timeline has to speak of the fields, with the old figures kept as the default case.

A zero delay is harmless: the coroutine still yields, so the numbers start in order on successive frames. A very short step may let the count-ups overlap more, which is a matter of taste for whoever tunes it. A play-mode test should pin the default start times and check that a changed step moves all four later numbers and the banner, while a changed opening wait only shifts the whole sequence.

@@ -27,6 +27,10 @@
 
 	public TweenScale NextButtonTween;
 
+	// Reveal pacing in seconds: the wait before the first number, and the gap after each number.
+	public float revealStartDelay = 0.5f;
+	public float revealStepDelay = 0.2f;
+
 	public GameObject HighScoreObject;
 	public GameObject NextButton;
 
@@ -125,20 +129,20 @@
 
 	IEnumerator StartNumberEffect()
 	{
-		// Timeline: the first number starts at 0.5 s and each later one 0.2 s apart, so the total
-		// starts at 1.3 s. The banner and first rank tween follow at 1.5 s, and the second tweens
-		// and the next button at 2.0 s.
-		yield return new WaitForSeconds(0.5f);
+		// Timeline: the first number starts after revealStartDelay and each later one a further
+		// revealStepDelay on. The banner and first rank tween follow one step after the total, and
+		// the second tweens and the next button 0.5 s later (by default 1.3 s, 1.5 s and 2.0 s).
+		yield return new WaitForSeconds(revealStartDelay);
 		NumberAnimations[0].SetNumberAnime1(ultimateInfo.CharacterRatioPoint);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealStepDelay);
 		NumberAnimations[1].SetNumberAnime1(ultimateInfo.KeriCountPoint);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealStepDelay);
 		NumberAnimations[2].SetNumberAnime1(ultimateInfo.CoinPoint);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealStepDelay);
 		NumberAnimations[3].SetNumberAnime1(ultimateInfo.ActivityPoint);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealStepDelay);
 		NumberAnimations[4].SetNumberAnime1(ultimateInfo.TotalScore);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealStepDelay);
 		if (isOverScore)
 		{         
 			OverHighScoreTween.gameObject.SetActive(true);
